A driver's dynamic settings are recognised by a text prefix, but this only works if the prefix is supplied in lower case. A prefix with any capital letter matches nothing, with no hint as to why. Accept the prefix in any letter case, wherever settings are matched against it, so a driver can be identified by its name as written. Lower-case prefixes must keep matching as they do today.

Both loops over `tag.GetDynamicSettings()` decide whether a setting is relevant by lower-casing the setting and asking whether the result starts with the prefix, `DriverTagName` in one and `TagPrefix` in the other. Only one side is normalised. The existing comments admit this: the comparison ignores case only if the prefix already arrives in lower case. A prefix with a capital letter can never match, because the text it is compared with has just lost all its capitals. Every setting then hits the `continue`, and nothing at that point tells the person configuring the driver why.

Take the setting `SERIAL:5` and the prefix `Serial`. Today the setting becomes `serial:5`, which does not start with `Serial`, so it is skipped. With a comparison that ignores case on both sides it is recognised. With the prefix `serial` the same setting is accepted today and is still accepted, and `Network:5` is rejected for either spelling both before and after.

I could lower-case the prefix where it is assigned, but that leaves each assignment responsible for remembering the rule, which is the trap that exists now. Lower-casing it inside each loop would work, but it repeats the rule twice and creates extra strings for every setting. I prefer one small static helper on `UANodeManager`, which the nested contexts can call directly, built on `StartsWith` with a `StringComparison`. The two loops must agree: if one accepted `Serial` and the other did not, a driver's settings would be treated differently depending on which path handles them. Sharing the helper keeps them in step.

For the comparison I choose `CurrentCultureIgnoreCase` over an ordinal one. Both `ToLower()` and the one-argument `StartsWith` use the current culture, so this is the closest match for prefixes that are already lower case. An ordinal comparison is tempting for identifiers, but it could change which settings match under cultures with special casing rules, and that is a separate decision. An empty prefix still matches every setting and a null prefix still throws, so neither edge case shifts. The visible difference is that a prefix containing capitals now selects settings it used to miss. Whatever assigns the two prefixes probably lower-cases them already in the usual case; that should be checked, but it can stay as it is, since doing so becomes merely redundant.

The two comments that warn about lower case become false and need rewording along with the conditions. A test should pin down that `Serial`, `serial` and `SERIAL` all select `SERIAL:5` in both loops, that none of them selects `Network:5`, and that a prefix text appearing only in the middle of a setting, as in `x-serial:5`, is still not a match.

@@ -14,6 +14,19 @@
 		#region Helper contexts
 
 		/// <summary>
+		/// Checks whether a dynamic setting starts with the prefix of a driver, ignoring the
+		/// letter case of both.
+		/// </summary>
+		/// <param name="setting">Dynamic setting.</param>
+		/// <param name="prefix">Driver prefix, in any letter case.</param>
+		private static bool StartsWithDriverPrefix(string setting, string prefix)
+		{
+			// The current culture is used so that lower-case prefixes keep matching the same
+			// settings as a comparison with the lower-cased setting text.
+			return setting.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Collects the tag definitions and dynamic settings of a driver.
 		/// </summary>
 		private sealed partial class DriverTagContext
@@ -24,12 +37,11 @@
 			/// <param name="tag">Tag.</param>
 			internal void UpdateDynamicSettings(UFUATag tag)
 			{
-				// Only settings whose lower-cased text starts with DriverTagName belong to this
-				// driver; the comparison is case-insensitive only if DriverTagName is itself lower
-				// case.
+				// Only settings that start with DriverTagName belong to this driver, whatever the
+				// letter case of either text.
 				foreach (var setting in tag.GetDynamicSettings())
 				{
-					if (!setting.ToLower().StartsWith(DriverTagName))
+					if (!StartsWithDriverPrefix(setting, DriverTagName))
 					{
 						continue;
 					}
@@ -212,9 +224,9 @@
 			{
 				foreach (var setting in tag.GetDynamicSettings())
 				{
-					// TagPrefix is compared against the lower-cased setting, so it should be given
-					// in lower case.
-					if (!setting.ToLower().StartsWith(TagPrefix))
+					// TagPrefix may be given in any letter case; the same rule decides which
+					// settings a driver takes over.
+					if (!StartsWithDriverPrefix(setting, TagPrefix))
 					{
 						continue;
 					}
